The text meter tiles do nothing during a meter test. DisplayTestModeFraction is empty, so while the bar meters sweep through their test pattern, the numeric tiles keep whatever they last showed, or stay blank. A test then cannot show whether the text display path works.

During a test, each text tile should show the decibel level that the lit fraction stands for. The scale runs from the meter's minimum level up to 0 dB and uses the normal formatting rules. A fully lit meter should also raise the overload indication. Fractions outside 0 to 1, or NaN, must not produce odd text.

Today the driver formats only real levels. The protected SendLevel turns the level and the peak into text through GetMeterTextForDecibelLevel and hands both strings, the two overload flags and m_index to the callback. TurnOff sends empty strings with both flags false. DisplayTestModeFraction is an override with an empty body, so a meter test never reaches the callback. Every other test-mode driver probably lights segments for the fraction, while these tiles stay frozen. The gap is in this class alone, because it is the one that decides what text stands for a given state.

The natural meaning of a lit fraction for a text tile is the level at that point of the meter's range. The range the driver knows is m_minDecibelLevel at the bottom. Full scale is 0 dB, which the formatting rules already treat specially through the "0.0" rounding case. I map linearly in decibels: level = min + fraction × (0 − min). I considered making the test text something fixed, such as "test" or the percentage. That would skip the formatting code, which is the part most worth exercising, and it would put a second kind of text on tiles that otherwise only ever show levels. Feeding the mapped level through GetMeterTextForDecibelLevel means a test walks through all three output forms: "-inf", the whole-number form at or below -100, and the one-decimal form.

The edge cases sit mostly in the fraction. Anything at or below 0, and NaN, maps to the minimum level. GetMeterTextForDecibelLevel then shows that as "-inf", because its first check is value <= m_minDecibelLevel. Anything at or above 1 maps straight to full scale, so rounding in the interpolation never yields something like "-0.0". The rounding check would catch that anyway. NaN needs its own check because comparisons with NaN are all false, and it would otherwise fall through to the interpolation and format as "NaN". A minimum of negative infinity would make the interpolation infinity minus infinity. So for an infinite minimum I return the minimum for any fraction between 0 and 1, which shows "-inf". A full fraction still gives full scale. A minimum at or above 0 is left to the existing rules: 0 dB then shows "-inf", the same way the one-argument SendLevel already shows its peak.

The peak tile gets the same text as the level tile during a test. A test has no separate peak, and lighting both tiles with the same value shows both display paths at once. For the flags, the overload indication is set when the fraction is 1 or more, so a full sweep also exercises it. The infinite-hold flag stays false, because a latched overload is not something a test should leave behind. This is a display choice. It feeds nothing saved.

The callback is currently invoked in two places with the same shape, and test mode would be a third. I move the invoke into one private method that takes the two texts and two flags and adds m_index. The protected SendLevel and TurnOff route through it. What they pass is unchanged, so their output is identical to today. The null-conditional invoke stays inside that method. The mapping gets its own private method so the clamping rules live in one place next to the formatting rules they feed. A named constant holds the 0 dB full-scale level so the mapping does not carry a bare zero.

Here are examples with a minimum of -120, as every existing caller passes. A fraction of 0.5 gives -60, shown as "-60.0" on both tiles with overload false. A fraction of 0.1 gives -108. That is at or below -100, so the N0 format shows "-108". A fraction of 0.01 gives -118.8, which N0 rounds to "-119". A fraction of 1 gives "0.0" with overload true. Fractions of 0, -0.2 and NaN give "-inf". Under the present lines, every one of these calls produces no callback at all.

Callers only construct the driver with a callback, an index and -120, so the constructor and delegate stay as they are. Real levels, the one-argument SendLevel with its 0.0 peak, and TurnOff behave exactly as now. The header comment at the top of the class describes what reaches the callback, so it gains a sentence about test mode. The other comments remain true.

The base class probably decides when DisplayTestModeFraction is called and how fractions step during a test. I rely only on it passing a fraction of the lit meter. Whether it also calls SendLevel during a test still has to be checked. If it does, the real level would simply overwrite the test text, which is the same behaviour as any other driver.

A test should pin down the mapping at 0, 0.5, 0.1 and 1 with a minimum of -120, including both tiles' text and the overload flag at full scale. It should check that NaN and out-of-range fractions give "-inf" or "0.0" and never "NaN". It should also check that a minimum of negative infinity gives "-inf" for a mid fraction and "0.0" for a full one. A last check should confirm that SendLevel and TurnOff still deliver the same index, strings and flags as before.

@@ -2,6 +2,8 @@
  * Turns meter levels in decibels into short text and hands it, together with the overload flags,
  * to a callback along with this meter's index. The level and the peak go through the same
  * formatting rules. Turning the meter off sends empty strings with both flags false.
+ * During a meter test, both tiles show the level the lit fraction stands for, between the
+ * minimum level and 0 dB, and the overload flag is set only when the meter is fully lit.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,8 @@
 {
     public class RawToTextTileMeterDriver : TileMeterDriver
     {
+        private const double FullScaleDecibelLevel = 0.0;
+
         private readonly int m_index;
         private readonly double m_minDecibelLevel;
         private readonly RawToTextTileMeterDriver.MeterDisplayCallback m_callback;
@@ -52,8 +56,38 @@
             return value.ToString("F1", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Maps the lit fraction of a meter test onto a decibel level, linear in decibels between
+        /// the minimum level and full scale. Fractions at or below 0, and NaN, give the minimum level
+        /// (shown as "-inf"); fractions at or above 1 give full scale. An infinite minimum level gives
+        /// the minimum for anything in between.
+        /// </summary>
+        private double GetDecibelLevelForTestFraction(double fractionLit)
+        {
+            if (double.IsNaN(fractionLit) || fractionLit <= 0.0)
+            {
+                return m_minDecibelLevel;
+            }
+
+            if (fractionLit >= 1.0)
+            {
+                return FullScaleDecibelLevel;
+            }
+
+            if (double.IsInfinity(m_minDecibelLevel))
+            {
+                return m_minDecibelLevel;
+            }
+
+            return m_minDecibelLevel + (fractionLit * (FullScaleDecibelLevel - m_minDecibelLevel));
+        }
+
         public override void DisplayTestModeFraction(double fractionLit)
         {
+            // Both tiles show the level the lit fraction stands for; a full meter also raises the
+            // overload indication so the whole display is exercised.
+            var testText = GetMeterTextForDecibelLevel(GetDecibelLevelForTestFraction(fractionLit));
+            DisplayText(testText, testText, fractionLit >= 1.0, false);
         }
 
         public override void SendLevel(double level)
@@ -67,13 +101,18 @@
         {
             var levelText = GetMeterTextForDecibelLevel(level);
             var peakText = GetMeterTextForDecibelLevel(peakLevel);
-            m_callback?.Invoke(m_index, levelText, peakText, overloadCurrent, overloadInfiniteHold);
+            DisplayText(levelText, peakText, overloadCurrent, overloadInfiniteHold);
             return true;
         }
         
         public override void TurnOff()
         {
-            m_callback?.Invoke(m_index, string.Empty, string.Empty, false, false);
+            DisplayText(string.Empty, string.Empty, false, false);
+        }
+
+        private void DisplayText(string levelText, string peakText, bool overload, bool overloadInfiniteHold)
+        {
+            m_callback?.Invoke(m_index, levelText, peakText, overload, overloadInfiniteHold);
         }
 
         public delegate void MeterDisplayCallback(int index, string signalTileValue, string peakTileValue, bool overload, bool overloadInfiniteHold);
